Loading the commercial directory more than once corrupts it. Each load appends the server's members to the ones already held, so every company shows up again after a refresh. Categories are read only on the first load, so the search page keeps offering an outdated set. A reload also throws away the filter the user applied and shows the full list. A response that fails to parse part way can leave half its members appended. A reload should show exactly the server's current members and categories, keep the active filter, and leave the old data intact when parsing fails.

Today GetCommercialMembers fetches the response and reads the MEMBERS array. For each entry it builds a CommercialMember and calls CommercialMemberList.Add. Nothing empties the list first. The comment above the loop says so: each call adds to whatever is already loaded. After the loop it calls NoSearchFilters, which rebuilds SortedCommercialMembers from CommercialMemberList. It then parses CATEGORIES, but only passes them to GetCategories when Categories.Count == 0.

The duplication follows directly from that. Say the server returns three members. The first call leaves three in CommercialMemberList. A second call leaves six, and the sorted view lists each company twice, next to its copy, because the ordering is by Priority and then CompanyName. Any later SortTheMembers run filters the doubled list and doubles its results too. The view model is probably asked to load again whenever its page comes back into view, so this is an ordinary path, not an odd one.

Categories have the opposite problem. Suppose the first load brings one entry, "1|Dining", and a later response brings "1|Dining" and "2|Lodging". Today the Count check skips the second set, and Categories stays {1: Dining}. The search page gets only Dining, and a member tagged only with category 2 can never be found by category. If the guard were dropped but GetCategories kept calling Categories.Add on the existing dictionary, the repeated id "1" would throw ArgumentException. So GetCategories has to build its result fresh.

The third problem is the active filter. SortTheMembers stores its argument in FilterParameters and narrows the list. The reload then calls NoSearchFilters, which shows the full list again and throws that filter away. Take a user who searched with "pizza|All|All|Name|False|False|False". Today a reload clears the keyword label and shows everything. After the fix it runs the same filter again over the new members and shows only the pizza matches, with the Keyword label still on.

There is also a consistency problem. The parsing sits outside the try block and its comment says failures reach the caller as exceptions. Members are added one at a time, so a bad CMNUMBER on the fifth entry leaves four members appended. NoSearchFilters is never reached, so the view and the list disagree. The next successful load then appends a full set on top of those four.

My fix is to parse everything into locals and commit only at the end. The loop fills a new loadedMembers list instead of CommercialMemberList. GetCategories reads every entry into a new dictionary and assigns Categories only after the last entry succeeds. GetCommercialMembers parses the categories before it touches CommercialMemberList. So a failure in either part leaves both the old members and the old categories as they were. After that, CommercialMemberList is replaced with the new list.

I considered simply calling CommercialMemberList.Clear() at the top of the loop. That fixes the duplication and nothing else. A parse failure would then leave the list empty or partial rather than untouched. Clearing in place also changes a list that other code might still be iterating. Replacing the reference avoids both problems, and the setter raises no notification anyway. What the view shows is SortedCommercialMembers, and that is rebuilt right afterwards.

To rebuild the view, I choose based on FilterParameters. If it is empty, I call NoSearchFilters, which gives the default ordering, the same as today. Otherwise I call SortTheMembers with the stored string. An empty FilterParameters covers several cases. It is empty before any search, because Init sets it to "". It is empty after the user cleared filters. It is empty after the all-defaults filter string, because SortTheMembers sends that to NoSearchFilters, and NoSearchFilters clears the stored string. I add a comment in NoSearchFilters at the line that empties FilterParameters, saying that this is what makes a later reload show the full list.

I also looked at how SetFilteredByLabel behaves on a re-run. It only ever turns labels on. When the reload runs SortTheMembers with the same string that produced the current labels, the same labels come on and none of the others were on. So a reload leaves no stale labels, and SetFilteredByLabel needs no change.

One edge case is a category the server renames or drops. The stored filter still names it. The lookup in SortTheMembers then finds no key, and the result is empty with the Category label showing. That is what SortTheMembers already does for any unknown category name. It is visible to the user, who can clear filters, so I leave it alone rather than silently widening the filter.

Another edge case is an empty MEMBERS array. Today that leaves the old members in place. Now it replaces them with an empty list, which is the correct picture of what the server sent.

Callers will notice two changes. GetCategories, which is public, now replaces Categories instead of adding to it. Categories also becomes a new dictionary on each load. ShowSearchModal passes Categories to the search page each time it opens, so the page picks up the current set. Any code that kept a reference to the old dictionary would keep the old contents, but the search page probably only reads it at construction. The exceptions GetCategories throws for malformed or repeated entries stay the same, and the doc comment says they now leave the previous set in place.

I also update the comments this makes false. The loop comment about appending is replaced. The "categories load only once" comment goes along with its guard. The doc comments on CommercialMemberList, Categories and FilterParameters now say that each load replaces the data and that the stored filter is applied again.

Tests should cover the following. Two loads of the same three-member response leave three members and three rows. A second response with an extra category shows up in Categories. A load after SortTheMembers with the pizza string keeps FilterParameters and the filtered rows. A load after NoSearchFilters shows everything. A response whose fifth member has a non-numeric CMNUMBER throws and leaves the earlier members and categories unchanged. A categories array with a repeated id throws and leaves the previous categories unchanged.

@@ -19,7 +19,8 @@
         List<CommercialMember> commercialMemberList;
         /// <summary>
         /// The setter raises no change notification, so replacing the list does not update
-        /// bindings. SortedCommercialMembers is what the view shows.
+        /// bindings. SortedCommercialMembers is what the view shows. GetCommercialMembers replaces
+        /// the whole list on every load and then rebuilds SortedCommercialMembers itself.
         /// </summary>
         public List<CommercialMember> CommercialMemberList
         {
@@ -32,6 +33,10 @@
             get { return sortedCommercialMembers; }
             set { sortedCommercialMembers = value; OnPropertyChanged("SortedCommercialMembers"); }
         }
+        /// <summary>
+        /// Replaced as a whole on every load, so the search page receives the categories the
+        /// server sent most recently.
+        /// </summary>
         Dictionary<string, string> categories;
         public Dictionary<string, string> Categories
         {
@@ -143,7 +148,8 @@
         }        
         /// <summary>
         /// Holds the last filter string passed to SortTheMembers and is handed back to the search
-        /// page. Its setter raises no notification.
+        /// page. GetCommercialMembers applies it again after a reload. Its setter raises no
+        /// notification.
         /// </summary>
         string filterParameters;
         public string FilterParameters
@@ -266,8 +272,10 @@
             string layoutString = jsonData["MEMBERS"].ToString();
             JsonArray layoutArray = (JsonArray)JsonNode.Parse(layoutString);
 
-            // Members are appended. The list is not cleared here, so each call adds to whatever is
-            // already loaded.
+            // Members are collected into a fresh list and only replace CommercialMemberList once
+            // the whole response has parsed, so a reload never duplicates members and a response
+            // that fails part way leaves the previously loaded list untouched.
+            List<CommercialMember> loadedMembers = new List<CommercialMember>();
             foreach (JsonNode jn in layoutArray)
             {
                 List<Discounts> discountList = new List<Discounts>();
@@ -356,16 +364,25 @@
                     CategoryIDs = categoriesInMember
                 };
 
-                CommercialMemberList.Add(addedMember);
-            }
-            NoSearchFilters();
-
+                loadedMembers.Add(addedMember);
+            }
+
+            // Categories are rebuilt on every load so the search page always offers the set the
+            // server sent with these members. They are parsed before anything is committed, so a
+            // bad category entry leaves both the old members and the old categories in place.
             JsonArray sortedArray = (JsonArray)JsonNode.Parse(jsonData["CATEGORIES"].ToString());
-            // Categories load only once. Later calls keep the first set even if the server sends a
-            // different one.
-            if (Categories.Count == 0)
-            {                    
-                GetCategories(sortedArray);
+            GetCategories(sortedArray);
+
+            CommercialMemberList = loadedMembers;
+            // A reload keeps whatever filter is active. With no filter the default ordering is
+            // restored, otherwise the stored filter string is applied again to the new members.
+            if (string.IsNullOrEmpty(FilterParameters))
+            {
+                NoSearchFilters();
+            }
+            else
+            {
+                SortTheMembers(FilterParameters);
             }
         }
         public void NoSearchFilters()
@@ -387,6 +404,8 @@
             this.DiscountsOnlyText = "";
             this.PartnersOnlyText = "";
             this.ProgramOnlyText = "";
+            // With the stored filter cleared, a later reload of the members shows the full list
+            // again instead of reapplying a filter.
             this.FilterParameters = "";
             // This is the same default ordering as the "Name" option in SortTheMembers: higher
             // Priority first, then by company name.
@@ -394,15 +413,19 @@
         }
         /// <summary>
         /// Each entry must be "id|name". An entry without '|' throws IndexOutOfRangeException, and
-        /// a repeated id throws ArgumentException from Dictionary.Add.
+        /// a repeated id throws ArgumentException from Dictionary.Add. The entries replace the
+        /// current Categories as a whole, and only after every entry has been read, so a failure
+        /// leaves the previous set in place.
         /// </summary>
         public void GetCategories(JsonArray CategoriesJArray)
         {
+            Dictionary<string, string> loadedCategories = new Dictionary<string, string>();
             foreach (JsonNode jn in CategoriesJArray)
             {
                 string[] builtString = jn.ToString().Split('|');
-                Categories.Add(builtString[0], builtString[1]);
-            }
+                loadedCategories.Add(builtString[0], builtString[1]);
+            }
+            Categories = loadedCategories;
         }
         #endregion
         #region --Sorting Methods
